A record exposes KAI_CD_S and KAI_CD_E only separately, so each screen must join them itself. Offer a read-only KAI_CD_RANGE text: "S～E", a single code when equal, empty when neither is set. It should announce changes and stay out of the serialized data.

KAI_CD_S and KAI_CD_E are two independent strings, and each setter stores its value and raises OnPropertyChanged for its own name only. Anything that wants to present the pair as one text has to read both, decide what to do when they match or when one is missing, and listen to two names. That logic belongs next to the values, so that every consumer gets the same answer.

I derive the text in a getter instead of storing it in a third backing field. A stored copy would have to be kept in step with both codes, and it could disagree with them after deserialization. The getter carries no DataMember attribute, and under the class's DataContract that keeps it off the wire. The cost is that nothing would announce the derived value by itself, so both setters have to raise KAI_CD_RANGE after their own name, inside the existing changed-value check. Subscribers therefore see one extra notification per real change, and still none when the same value is assigned again.

With "01" and "03" a caller today has only the two strings; the new property gives "01～03". With "02" and "02" it gives "02" alone. If only the second code is "03", the result is "～03". I keep the mark there because a bare "03" would look the same as a pair of equal codes. Null and empty both count as unset, so a null first code with an empty second one gives an empty string and not a lone mark. I do no ordering check: "03" and "01" come out as "03～01", since the setters accept that pair too.

The header comment says that every property stores a value and notifies, which stops being true for a derived one, so its wording has to follow. Tests should pin the four shapes of text, the two names raised in order by each setter, silence on an unchanged assignment, and the absence of KAI_CD_RANGE from DataContractSerializer output.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of thirteen string and nullable int values as a serializable data contract,
- * with no constructor, method or cross-field rule. Each property stores a new value in its private
+ * with no constructor, method or cross-field validation. KAI_CD_RANGE is derived from KAI_CD_S and
+ * KAI_CD_E, whose setters also notify for it. Every other property stores a new value in its private
  * backing field and then calls OnPropertyChanged from KUserDataTypeBase with the property's name,
  * skipping both steps when the value is unchanged. KAISHA_ID, BUKEN_NO, KUTAI_KBN_CD and SEQ have
  * the same names and types as in the other classes in this namespace.
@@ -130,6 +131,7 @@
             if (value != this._KAI_CD_S) {
                 this._KAI_CD_S = value;
                 this.OnPropertyChanged("KAI_CD_S");
+                this.OnPropertyChanged("KAI_CD_RANGE");
             }
         }
     }
@@ -142,7 +144,22 @@
             if (value != this._KAI_CD_E) {
                 this._KAI_CD_E = value;
                 this.OnPropertyChanged("KAI_CD_E");
-            }
+                this.OnPropertyChanged("KAI_CD_RANGE");
+            }
+        }
+    }
+
+    // Display text only. It has no DataMember attribute, so it is not serialized.
+    public string KAI_CD_RANGE {
+        get {
+            if (string.IsNullOrEmpty(_KAI_CD_S) && string.IsNullOrEmpty(_KAI_CD_E)) {
+                return string.Empty;
+            }
+            if (_KAI_CD_S == _KAI_CD_E) {
+                return _KAI_CD_S;
+            }
+            // When only one code is set, the mark stays so that the open side can be seen.
+            return _KAI_CD_S + "～" + _KAI_CD_E;
         }
     }
 
